Converting a tag to its native record accepts any float in the span, minimum value, exception deviation and compression deviation. NaN or infinite values, and negative span or deviation values, are copied straight into the record and sent on. Such a tag should be refused before any record is built. The error should name the bad property so the caller can correct the tag instead of storing a broken configuration.

transToTagProp builds a TagProp by copying each field, and the four float properties go across untouched. fSpan comes from getSpan(), fMinValue from getMinValue(), fExcDev from getExcDev() and fCompDev from getCompDev(). The setters do no checking, and the summary of getBasicTagFromAllProps says so plainly. A tag holding float.NaN, an infinity, or a negative span or deviation therefore reaches the native side as a valid-looking record. A negative span probably means an inverted range. A negative exception or compression deviation is probably a nonsensical deadband. A NaN poisons every comparison made against it. The outgoing conversion is the one place every such value passes before it leaves the program, so that is where I want to stop it.

I could put the checks into setSpan, setExcDev and the other setters, but that has two drawbacks. getBasicTagFromAllProps builds its tag through those same setters. A record already stored with an odd value would then fail to load at all, and the tag could not be read, shown or repaired. Validating only on the way out leaves reading alone. Tags can still be built in any order, and nothing is committed until transToTagProp runs. I call one small private helper four times instead of writing four inline blocks, so the messages stay uniform and the method body stays a flat list of field copies.

The rule is that NaN and both infinities are always rejected. Values below zero are rejected for span, excDev and compDev, but not for minValue, because a range can legitimately start below zero. The comparison is value < 0, so -0f passes, and so does exactly 0, which is what a default-constructed tag holds. That matters: a fresh tag with every field at its default must still convert, and so must a tag with span 100f. The error is a plain ArgumentException from System, which the file already imports. Its message names the property and the rejected value. The checks run before the TagProp is created, so a failing call has no partial result. The method summary gains a sentence describing when it throws.

Take two examples. A tag with setSpan(-5f) today yields a record with fSpan of -5. With the check in place, transToTagProp throws with the message "span must not be negative, got -5". A tag whose compDev is float.NaN today sends fCompDev as NaN. It will now throw "compDev must be a finite number, got NaN". A tag with minValue -40f converts exactly as before.

Tests should pin down several cases. The defaults still round-trip. Negative and NaN values for each of span, excDev and compDev throw. An infinity in minValue throws, while a negative minValue does not. -0f for span is accepted. getBasicTagFromAllProps still accepts a record carrying a negative fSpan, because reading stays permissive.

@@ -107,10 +107,16 @@
 		private byte param5;
         /// <summary>
         /// Sets every one of TagProp's 39 fields, so no field keeps its default value; string
-        /// fields receive the tag's current references, including null.
+        /// fields receive the tag's current references, including null. Throws ArgumentException
+        /// before building the record when span, minValue, excDev or compDev is NaN or infinite,
+        /// or when span, excDev or compDev is below zero.
         /// </summary>
         public TagProp  transToTagProp()
         {
+            checkFloatProp("span", this.getSpan(), false);
+            checkFloatProp("minValue", this.getMinValue(), true);
+            checkFloatProp("excDev", this.getExcDev(), false);
+            checkFloatProp("compDev", this.getCompDev(), false);
             TagProp props=new TagProp();
             if(this.isArchiving())
             {
@@ -174,6 +180,22 @@
             return props;
         }
 
+        /// <summary>
+        /// Rejects a float property that the native record cannot carry meaningfully: NaN and
+        /// infinities always, and values below zero unless allowNegative is set.
+        /// </summary>
+        private static void checkFloatProp(string name, float value, bool allowNegative)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(name + " must be a finite number, got " + value);
+            }
+            if(!allowNegative && value < 0)
+            {
+                throw new ArgumentException(name + " must not be negative, got " + value);
+            }
+        }
+
 		/// <summary>
 		/// Creates a tag with the parameterless constructor and calls one setter per TagProp field,
 		/// reading all 39 of them; none of the setters checks its input.
